The online config proxy can only talk to one of two fixed addresses: the built-in UAT or production service, chosen by a bool. There is no way to point it at a local service, a stub, or another environment without rebuilding. Callers should be able to supply their own base address when they create the proxy. A bad address, such as a relative one, a non-HTTP scheme, or one with a query, should fail at construction with a clear argument error rather than later in Fetch. Existing callers that pass the bool must behave exactly as before.

Today the only input that decides where `Fetch` goes is `IsUat`. The first statement of `Fetch` picks `UatServerUrl` or `ProdServerUrl` and formats `GetOnlineConfig?onlineConfigID={1}&target=client` onto it. Both constants are compiled in, so the service address cannot be changed without editing the class. That is awkward for anyone who runs the service elsewhere, for a developer running it locally, and for tests that want a stub service under their control.

The wanted behaviour is an extra way to build the proxy that takes an explicit base address. The bool constructor stays, and so do `Fetch`, `GetStorageUrl` and the exception mapping. A second constructor that takes the config id and a `Uri` is the smallest surface that does this. The existing call sites pass a literal `true` or `false` or `bool.Parse(...)`, so they still bind to the `(string, bool)` overload, and nothing about them changes.

I am taking a `Uri` rather than a string for two reasons. A string overload next to the bool one would make a `null` second argument ambiguous between string and `Uri`. Taking `Uri` also makes the caller parse the address, so malformed text fails in the `Uri` constructor, where the caller expects it. A relative `Uri` can still arrive, so I check `IsAbsoluteUri` first. `Scheme`, `Query` and `Fragment` are only meaningful on absolute URIs, so that check has to come before the others.

The scheme check matters because of how `GetWebRequest` builds the request. It does `WebRequest.Create(url) as HttpWebRequest` and then creates a serializer and sets `Method`. For a `file:` or `ftp:` address, `Create` returns a request type that is not an `HttpWebRequest`, the `as` cast yields null, and the `Method` assignment throws a `NullReferenceException` with no hint of the cause. Restricting the supplied address to `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` keeps that cast valid. I also want a short comment at the cast that says why it holds.

A query or a fragment on the base address is the other trap. `Fetch` joins the base and the `GetOnlineConfig?...` part with plain string formatting. A base that already carries `?x=1` would put the method name inside the existing query, and a fragment would swallow everything after it. Neither can work, so the constructor rejects both with an `ArgumentException` that names `serverUrl`. That puts the failure at construction, before any network access.

The trailing slash needs care too. The built-in constants both end in `/`, and the format string relies on that because it puts no separator between `{0}` and `GetOnlineConfig`. A caller is likely to write the service address without the final slash. I take `AbsoluteUri` and append `/` when it does not already end with one.

Take a supplied address whose path ends in `OnlineConfigService.svc` with no slash, and the id `pelmevel`. After normalisation the request goes to that address plus `/GetOnlineConfig?onlineConfigID=pelmevel&target=client`. Without the slash it would go to a resource called `OnlineConfigService.svcGetOnlineConfig`. An address with an empty path already comes back from `AbsoluteUri` ending in `/`, so nothing is appended there.

For the stored state, I add a private `CustomServerUrl` string next to `IsUat`. It holds the normalised text, or null when the bool constructor was used. The new constructor sets `IsUat` to false explicitly. That value has no effect once a custom address exists, but a fixed value is better than leaving it to mean something. The choice of base moves into one read-only `BaseAddress` property: the custom address if there is one, otherwise `IsUat ? UatServerUrl : ProdServerUrl`. `Fetch` then reads `BaseAddress` instead of repeating the ternary.

I am making `BaseAddress` public. Once the address can come from outside, a caller such as the service's startup code will probably want to log which address it is actually using. Reporting the normalised string shows exactly what `Fetch` builds on. The property is read-only and does not alter any request.

I considered making the address a settable public property instead of a constructor argument. That would let it change between two `Fetch` calls and would need the validation in a setter. The proxy already takes everything it needs through the constructor and keeps its properties private, so a constructor overload fits the class better. I also considered reading the address from configuration inside the class. The class reads no configuration today, and its caller already passes values taken from config into the constructor, so the caller can build the `Uri` the same way.

Existing behaviour stays the same. For `new OnlineConfigProxy("locked", true)`, the present code sends a GET to the UAT constant followed by `GetOnlineConfig?onlineConfigID=locked&target=client`. With the new lines, `CustomServerUrl` is null, so `BaseAddress` returns the UAT constant and the URL is identical. A 401 there still goes through `HandleExceptions` and becomes an `UnauthorizedException`. The config id is still inserted without encoding, and `target` stays `client`. Neither is part of this task, and the comment in `Fetch` about them remains true.

Several comments need updating. The header comment says the base address is chosen by `IsUat`, which is no longer the whole story, so it should mention the supplied address and its rules. The constants need a line saying they apply only when no address is supplied. The comment in `Fetch` should say where the base comes from.

A null `Uri` gets an `ArgumentNullException` from the normalising helper rather than a `NullReferenceException` deeper in. The helper is static because it depends only on its argument. I put it at the end of the class, away from the request code, since it runs at construction time.

Tests should cover four things. A proxy built with an address lacking the trailing slash fetches from that address and returns the stub's storage URL. A relative `Uri`, an `ftp` `Uri`, and an `http` `Uri` with a query each throw `ArgumentException` from the constructor, before any request. `BaseAddress` for a supplied address without a slash ends in exactly one `/`. `BaseAddress` for the two bool forms equals the respective built-in constant.

@@ -1,8 +1,11 @@
 /*
  * Fetches a client-side configuration from a remote service with an HTTP GET, choosing the UAT or
- * production base address by IsUat, and keeps the returned JSON array as a list of name/values
- * parameters. Fetch must run before GetStorageUrl, because Parameters stays null until a response
- * has been parsed. Web errors are turned by HandleExceptions into specific exception types.
+ * production base address by IsUat unless the caller supplies its own base address, and keeps the
+ * returned JSON array as a list of name/values parameters. A supplied base address must be an
+ * absolute http or https URI without query or fragment; it is used with a trailing slash so that
+ * GetOnlineConfig is resolved below it. Fetch must run before GetStorageUrl, because Parameters
+ * stays null until a response has been parsed. Web errors are turned by HandleExceptions into
+ * specific exception types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
     public class OnlineConfigProxy
     {
+        // The built-in base addresses, used only when no base address is supplied to the
+        // constructor.
         const string UatServerUrl = "http://uat-onlineconfigservice.example/OnlineConfigService.svc/";
 
         const string ProdServerUrl = "http://onlineconfigservice.example/OnlineConfigService.svc/";
@@ -24,6 +29,10 @@
         string OnlineConfigId { get; set; }
 
         bool IsUat { get; set; }
+
+        // Normalised base address given by the caller; null when the built-in UAT or production
+        // address is used.
+        string CustomServerUrl { get; set; }
 
         public OnlineConfigProxy(string onlineConfigId, bool isUat)
         {
@@ -31,11 +40,21 @@
             IsUat = isUat;
         }
 
+        public OnlineConfigProxy(string onlineConfigId, Uri serverUrl)
+        {
+            OnlineConfigId = onlineConfigId;
+            // A supplied base address takes the place of both built-in addresses, so IsUat no
+            // longer decides anything and stays false.
+            IsUat = false;
+            CustomServerUrl = NormalizeServerUrl(serverUrl);
+        }
+
         public void Fetch()
         {
             try
             {
-                var serverUrl = IsUat ? UatServerUrl : ProdServerUrl;
+                // The supplied base address when there is one, otherwise UAT or production by IsUat.
+                var serverUrl = BaseAddress;
 
                 // The config id is inserted as given, with no URL encoding, and the target is
                 // fixed to client.
@@ -62,6 +81,19 @@
         public string GetStorageUrl()
         {
             return GetParameterValue("StorageServiceURL");
+        }
+
+        // The base address Fetch sends its request below, for logging or diagnostics. It is the
+        // supplied address when there is one, and otherwise the UAT or production address.
+        public string BaseAddress
+        {
+            get
+            {
+                if (CustomServerUrl != null)
+                    return CustomServerUrl;
+
+                return IsUat ? UatServerUrl : ProdServerUrl;
+            }
         }
 
         private Parameter GetParameter(string name)
@@ -101,6 +133,7 @@
 
         private HttpWebRequest GetWebRequest(string url, string requestMethod, string token, object args)
         {
+            // Base addresses are always http or https, so the created request is an HttpWebRequest.
             var webRequest = WebRequest.Create(url) as HttpWebRequest;
             var serializer = new JavaScriptSerializer();
 
@@ -153,6 +186,33 @@
                 throw ex;
             }
         }
+
+        private static string NormalizeServerUrl(Uri serverUrl)
+        {
+            if (serverUrl == null)
+                throw new ArgumentNullException("serverUrl");
+
+            if (!serverUrl.IsAbsoluteUri)
+                throw new ArgumentException("The server URL must be an absolute URI.", "serverUrl");
+
+            // Any other scheme would make WebRequest.Create return something that is not an
+            // HttpWebRequest.
+            if (serverUrl.Scheme != Uri.UriSchemeHttp && serverUrl.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The server URL must use http or https.", "serverUrl");
+
+            // GetOnlineConfig and its query are appended as text, so a query or fragment on the
+            // base address would end up in the middle of the request URL.
+            if (!string.IsNullOrEmpty(serverUrl.Query) || !string.IsNullOrEmpty(serverUrl.Fragment))
+                throw new ArgumentException("The server URL must not have a query or fragment.", "serverUrl");
+
+            var url = serverUrl.AbsoluteUri;
+
+            // The request path is appended without a separator, as with the built-in addresses.
+            if (!url.EndsWith("/"))
+                url += "/";
+
+            return url;
+        }
     }
 
 
